The cable car bounces off the ends of its track. It runs at full speed right up to an end and heads back in the same physics step, so it never looks like a car calling at a station, and the ball never gets a moment when the car stands still. Level designers should be able to set, per car, how long it waits at each end and how far from an end it slows down and picks up speed again. Each arrival must still give exactly one new bonus score. Cars that set neither must move exactly as today.

The parent role does its whole journey in FixedUpdate. It first compares the local z position with _fMinRange and _fMaxRange, calls changePath on a match, and then falls into a switch on _objectsState that moves the car one step towards the opposite end. Because the check comes before the move, the step that notices the arrival is also the step that leaves. There is no room in that flow for a stop, and the speed handed to MoveTowards is always the plain _fSpeedToMove.

Take the range from the comment, 0 to 10 at speed 2 with a 0.02 s step. The car covers 0.04 every step, including the last one before the end. When it stands on 10, the next step calls changePath(2), the state becomes _destroyingstate, and the same step already moves the car to 9.96. It goes from full speed one way to full speed the other way with nothing between.

The obvious trick, holding the car on the end by skipping the move, does not work alone. The arrival checks look only at the position, so a car resting on 10 would match on every step and changePath would run again each time. That would show the bonus child and draw a new random score fifty times a second. Today only the immediate departure keeps an arrival to one call, and the comment above the checks says so. A wait therefore has to suppress the checks as well as the move.

I put a countdown in front of the checks. While mfStopTimeLeft is above zero, the step only takes Time.deltaTime off it, and the two position checks become the else branches. The move then runs only when the countdown is at or below zero. changePath starts the countdown from _fStopTime, since it is already the one place that knows an arrival has happened. When the time runs out, that very step also moves the car off the end, so the next step's checks do not find it there and the single call per arrival is kept.

I considered a coroutine that yields for the wait, and also a third movement state. The state belongs to ScoringObjectsUtiliser.ObjectsState, which other scoring objects probably share, so a value meant only for a car at a station does not belong there. A coroutine would put the turn in two places and would need its own flag to hold back the checks. A float counted down in the same FixedUpdate keeps the order of events readable in one method.

The state still flips and the bonus child still appears on arrival, not on departure. That is when they happen now, and it is the more useful moment, because the bonus is set up as the car begins to stand still. How long the child then stays up is its own handler's business, which I leave alone; whether it hides itself during a long wait still has to be checked in a scene.

For slowing down, I scale the speed by the distance to the nearer end. Inside _fEaseDistance the share of _fSpeedToMove falls linearly from one to END_SPEED_SHARE, which is 0.2. Using the nearer end rather than the target makes the same rule cover braking and pulling away. The floor matters: a share of zero at the end would let the car creep closer without properly arriving, and would leave it unable to pull away after the turn. MoveTowards still clamps to the target, so the exact landing that the checks depend on is unchanged.

With a stop time of 1 and an ease distance of 2 on the same track, the car at z = 9 is 1 away from the end, so its share is 0.6 and it moves 0.024 in that step instead of 0.04. On the step that finds it at 10, changePath sets the countdown to 1 and the car stays at 10. About fifty steps later it moves off at the floor speed, 0.008, to 9.992. The countdown is a float fed by 0.02 slices, so the departure may come one step later than the exact figure, which nobody will notice on a cable car.

Both settings default to 0, and that path has to be identical to the present one. With no stop time the countdown stays at zero after changePath, so the move follows in the same step as now. With no ease distance the speed helper returns _fSpeedToMove untouched, without going through Lerp. The car on 10 therefore goes to 9.96 exactly as before, and existing cars keep their timing. A negative value in either field behaves like 0, because both comparisons are against zero.

Some odd settings deserve a thought. If the ease distance is more than half the track, the car never reaches full speed, but the floor still carries it to each end. If a car starts exactly on an end, its first step counts as an arrival today, so with a stop time it will now wait there before its first trip, which suits a station. A range of equal ends already calls changePath on every step; that is a setup error, and I do not try to handle it.

The two switch cases hold the same position code with only the target differing. Since both need the new speed, I move that code into a helper, moveTowardsEnd, and leave the cases to choose the end. The comment above the checks explains the single call by the immediate departure, which is no longer the whole story, so it needs rewording, and its 250 step example now holds only without a wait or easing. The header comment should mention both settings too, and that hits still count while the car waits.

A test should pin down the default path first: from 10, one step gives 9.96 and a single changePath. Then, with a stop time of 1, the position should hold at 10 for about a second while the bonus score is drawn only once. With an ease distance of 2, it should check the 0.024 step at 9 and that the car does arrive at exactly 0 and 10 and leaves both again. Hitting the car during its wait is worth trying by hand.

@@ -2,8 +2,9 @@
  * Moves a cable car back and forth along its local z axis and scores ball hits on it. The parent
  * role turns around at each end. Reaching _fMinRange switches to the scoring state, which heads
  * for _fMaxRange, and reaching _fMaxRange switches to the destroying state, which heads back. Each
- * turn also shows the bonus child with a fresh random score. Hits from either role post
- * scoreToBeAdded once per physics step.
+ * turn also shows the bonus child with a fresh random score. The car can wait at each end for
+ * _fStopTime and slow down within _fEaseDistance of it. Hits from either role post scoreToBeAdded
+ * once per physics step, also while the car waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,17 @@
     private Transform mytransform;
     public float _fMaxRange;
     public float _fMinRange;
+    // Seconds the parent role waits at each end before it heads back. 0 turns without a wait.
+    public float _fStopTime = 0.0f;
+    // Distance from each end over which the parent role slows down and picks up speed again. 0
+    // keeps the full speed right up to the end.
+    public float _fEaseDistance = 0.0f;
     private GameObject BonusChildObject;
     private bool    mbISHitted;
+    // Share of _fSpeedToMove that is left right at an end. It has to stay above 0, or the car
+    // could not leave the end again.
+    private const float END_SPEED_SHARE = 0.2f;
+    private float   mfStopTimeLeft = 0.0f;
 
     private Vector3 mvTempPos = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -33,11 +43,15 @@
     {
         if (CableType == TYPE.PARENT)
         {
-            // MoveTowards stops exactly on its target, so these checks catch the arrival. The
-            // state flip makes the next move leave the end in the same step, so each arrival
-            // triggers changePath once. Example: a range of 0 to 10 at speed 2 moves 0.04 per 0.02
-            // s step and turns after 250 steps.
-            if (Mathf.Approximately(mytransform.localPosition.z, _fMinRange))
+            // MoveTowards stops exactly on its target, so these checks catch the arrival. They are
+            // skipped while the car waits, and the step that ends the wait also moves the car off
+            // the end, so each arrival triggers changePath once. Example: without a wait or easing,
+            // a range of 0 to 10 at speed 2 moves 0.04 per 0.02 s step and turns after 250 steps.
+            if (mfStopTimeLeft > 0.0f)
+            {
+                mfStopTimeLeft -= Time.deltaTime;
+            }
+            else if (Mathf.Approximately(mytransform.localPosition.z, _fMinRange))
             {
                 changePath(1);
             }
@@ -46,22 +60,40 @@
                 changePath(2);
             }
             
-            switch (_objectsState)
+            if (mfStopTimeLeft <= 0.0f)
             {
-                case ScoringObjectsUtiliser.ObjectsState._scoringState:
-                    mvTempPos.Set(mytransform.localPosition.x,
-                        mytransform.localPosition.y,
-                        Mathf.MoveTowards(mytransform.localPosition.z, _fMaxRange, _fSpeedToMove * Time.deltaTime));
-                        mytransform.localPosition = mvTempPos;
-                    break;
-                case ScoringObjectsUtiliser.ObjectsState._destroyingstate:
-                    mvTempPos.Set(mytransform.localPosition.x,
-                        mytransform.localPosition.y,
-                        Mathf.MoveTowards(mytransform.localPosition.z, _fMinRange, _fSpeedToMove * Time.deltaTime));
-                        mytransform.localPosition = mvTempPos;
-                    break;
+                switch (_objectsState)
+                {
+                    case ScoringObjectsUtiliser.ObjectsState._scoringState:
+                        moveTowardsEnd(_fMaxRange);
+                        break;
+                    case ScoringObjectsUtiliser.ObjectsState._destroyingstate:
+                        moveTowardsEnd(_fMinRange);
+                        break;
+                }
             }
         }
+    }
+
+    // Moves the car one physics step along its local z axis, never past fTarget.
+    void moveTowardsEnd(float fTarget)
+    {
+        mvTempPos.Set(mytransform.localPosition.x,
+            mytransform.localPosition.y,
+            Mathf.MoveTowards(mytransform.localPosition.z, fTarget, getCurrentSpeed() * Time.deltaTime));
+        mytransform.localPosition = mvTempPos;
+    }
+
+    // Full speed in the middle of the track, falling to END_SPEED_SHARE of it at either end.
+    float getCurrentSpeed()
+    {
+        if (_fEaseDistance <= 0.0f)
+        {
+            return _fSpeedToMove;
+        }
+        float fDistanceToEnd = Mathf.Min(Mathf.Abs(mytransform.localPosition.z - _fMinRange),
+            Mathf.Abs(mytransform.localPosition.z - _fMaxRange));
+        return _fSpeedToMove * Mathf.Lerp(END_SPEED_SHARE, 1.0f, fDistanceToEnd / _fEaseDistance);
     }
 
     void changePath(int index)
@@ -75,6 +107,8 @@
         {
             _objectsState = ScoringObjectsUtiliser.ObjectsState._destroyingstate;
         }
+        // The wait starts on arrival, together with the new bonus score.
+        mfStopTimeLeft = _fStopTime;
         // The bonus child is the ParticalForDestroying object from the base class, cached in
         // Start.
         BonusChildObject.SetActive(true);
